The death certificate insert procedure stores a row for whatever admission number it is given. It accepts a number that matches no admission, a patient who was not discharged as dead, and an admission that already has a death record, even though the selection list offers none of these. A stored record with no admission number can also empty that list for everyone.

The insert should accept only admissions that qualify for the list, and otherwise fail with an error giving the reason. This must hold when two requests arrive together. Records without an admission number must no longer affect the list.

The two procedures describe the same event from opposite ends, and only one of them knows the rule. The list keeps an admission when its ipdno is found in DISCHARGE with one of two discharge_type texts and is not found in death. The insert opens a transaction and goes straight to Insert Into Death. Nothing between those two statements looks at @ipdno, so the rule is only a filter on what gets offered and never a condition on what gets stored.

That matters because a death record is not a row one wants by accident. A stale screen, a double click or a client that sends its own number can each reach the insert with an admission the list would never show. Today every such call succeeds as far as the procedure is concerned. Whether the table has a constraint that catches some of these still has to be checked, but even then the caller would get a constraint message and not a reason.

Take admission 512 with a discharge_type other than the two dead ones. Under the present lines a call with @ipdno = 512 begins the transaction, inserts and commits. With the checks in place the DISCHARGE lookup finds nothing, and the caller receives "Admission 512 was not discharged as dead." with nothing stored. If 512 is properly discharged as dead and the call is sent twice, the present lines attempt two rows; the new ones store the first and answer the second with "Admission 512 already has a death record."

The list has a weakness of its own that belongs to the same subject. It excludes recorded admissions with not in (select ipdno from death). If one death row has a null ipdno, that comparison is never true for any admission: it is false where the number matches and unknown otherwise. Suppose death holds 101 and null, and admission 205 is discharged as dead. 205 differs from 101, but 205 against null is unknown, so 205 is dropped, and so is every other waiting patient.

The insert is exactly what could create such a row, since @ipdno is an ordinary int parameter and null is passed through to the column, if the column allows it. So I want both halves: the insert must refuse null, and the list must survive a null that is already there. Switching the lookup to not exists does the second. For 205 the inner query asks for a death row whose ipdno equals 205, finds none, and the admission is offered.

The obvious short route is to paste the list's two conditions into the insert. I don't like it, because the discharge_type texts are odd enough, with "with in" as two words, that someone will eventually tidy one copy and not the other. Then the list would offer patients the insert rejects. I prefer to write each condition once in C# as a piece of SQL and let both scripts take it, with the column or parameter name passed in. The texts themselves become two constants, kept character for character.

A SQL function or view would share the rule inside the database instead. That means a third object to drop and create, in the right order relative to the two procedures. AllModifyController calls DropProc, then DeathCertificateGetInpatient, then DeathCertificateInsert, and I would like that sequence to go on working untouched. Sharing the text at build time needs no new object, and the three public methods keep their names and signatures.

I keep the refusals separate so that each gives its own reason. One combined condition would be shorter, but "not allowed" tells a clerk nothing about whether the number is mistyped, the discharge is entered wrongly or a colleague was faster. The order goes from the most basic fault to the most specific: unknown admission, not discharged as dead, already recorded. Null needs no check of its own, because no inpatient row equals null and the first refusal therefore applies.

A plain existence check before an insert has a gap. Two requests for 512 could both look at death, both find nothing and both insert. For that reason the lookup in the insert carries updlock and holdlock, and it sits after begin transaction so the locks last until commit or rollback. The second request waits at its lookup, then sees the first one's row and is refused. The list passes an empty hint, since a read for a screen has no business holding such locks.

The cost is some waiting. Without an index on ipdno in death, the lookup probably ends up locking much more than one key, and inserts for different admissions would queue as well. Death certificates are rare and the transaction is a few lookups and one insert, so I accept that. A unique index would be a firmer guarantee, but it would fail to build if duplicates already exist, and it changes the table, which this class does not manage.

Refusing needs no new error path. RAISERROR at severity 16 inside a try block moves control to the catch block, which already copies ERROR_MESSAGE into @err_msg and raises it to the caller before rolling back. The refusals are written there as ordinary errors, so Insert Into Death is never reached. The comment on that block speaks only of insert errors, so it has to mention refusals too. The messages use %d with @ipdno, which suits an int and leaves no stray percent sign in the finished text.

I also pay attention to what a successful call returns. The checks are all if conditions around exists, so they produce no result sets and no extra row counts. A caller that reads the affected row count should still get what the insert alone gives. That is a reason to avoid loading values into variables with select first.

The intended difference for callers is that some inserts which go through today will fail. If some screen records the death before the discharge row is entered, it will now be refused, and that is worth checking in the code that calls the procedure. Since the list only ever offers admissions with the discharge in place, the normal flow is probably already in the right order.

Tests have to run against a database, because the behaviour lives in the SQL. They should pin an unknown number, a null number, a non-dead discharge and a repeated insert, each with its message and no new death row, plus one valid insert for each of the two discharge_type texts. For the list, a death row with a null ipdno should leave 205 on offer, while a row for 205 should remove it. Two simultaneous inserts for one admission should end in exactly one record.

@@ -1,6 +1,9 @@
 /*
  * Installs two stored procedures for death certificates on inpatients. One lists admissions
- * discharged as dead that have no death record yet, and the other inserts that record. DropProc
+ * discharged as dead that have no death record yet, and the other inserts that record. The insert
+ * takes only an admission the list can offer: it refuses one that is unknown, was not discharged
+ * as dead or already has a record. Both procedures build that rule from DischargedAsDead and
+ * HasDeathRecord, so a change to it reaches the two of them together. DropProc
  * removes both first and must run before DeathCertificateGetInpatient and DeathCertificateInsert,
  * because CREATE PROCEDURE fails while the name still exists. Each create method sends its whole
  * script in one call to DapperHelper.ExecuteSqlStatement and reports the outcome through
@@ -16,6 +19,16 @@
 {
     public class DeathCertificateModify
     {
+        // The two discharge_type texts that mark an admission as ended by death. They are compared
+        // with the DISCHARGE rows as they stand, so the odd spacing of the first one matters.
+        private const string DeadWithin48Hours = "Dead with in 48 Hour";
+        private const string DeadAfter48Hours = "Dead after 48 Hour";
+
+        // Lock hint for the lookup made by the insert. What it reads in death stays locked until
+        // the transaction ends, so two requests for one admission go one after the other and the
+        // second sees the record of the first.
+        private const string HoldUntilCommit = " with (updlock, holdlock) ";
+
         public void DropProc()
         {
             
@@ -76,11 +89,13 @@
             sb.Append("  left join member b on a.hospid=b.hospid  ");
             sb.Append("  left join organiz c on  b.orgid=c.orgid  ");
             sb.Append("  left join referer d on a.refid=d.refid  ");
-            // An admission qualifies only if a DISCHARGE row for it has one of these two exact
-            // discharge_type texts and no death row exists for it yet. Once
-            // sp_DeathCertificateInsert adds its record, the patient drops out of this list.
-            sb.Append("  where a.ipdno in (SELECT ipdno FROM DISCHARGE where discharge_type='Dead with in 48 Hour' or discharge_type='Dead after 48 Hour')   ");
-            sb.Append("  and a.ipdno not in (select ipdno from death ) ");
+            // An admission qualifies only if a DISCHARGE row marks it as ended by death and no
+            // death row exists for it yet. Once sp_DeathCertificateInsert adds its record, the
+            // patient drops out of this list. The record is looked up with not exists and not
+            // with not in, because a single death row with a null ipdno would keep not in from
+            // ever being true and so empty the whole list.
+            sb.Append("  where " + DischargedAsDead("a.ipdno"));
+            sb.Append("  and not " + HasDeathRecord("a.ipdno", ""));
             // @search is matched as a substring of either the admission number or the patient
             // name. If @search is null, the concatenated patterns are null under default settings
             // and no row matches.
@@ -110,7 +125,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Each parameter maps one to one onto the Death column of the same name, in the same
-            // order in both the column list and the VALUES list.
+            // order in both the column list and the VALUES list. @ipdno is also what the checks
+            // in front of the insert go by.
             sb.Append(" CREATE procedure sp_DeathCertificateInsert (@inv_no varchar(11), @ddate datetime, @ipdno int, @expire_date datetime,  ");
             sb.Append(" @expire_time varchar(15), @firm int,@fy varchar(1), @userid int , @billtime varchar(15), @remarks text, @note2 varchar(200) , @note3 varchar(200) , ");
             sb.Append("  @note4 varchar(200) ,@salute varchar(100), @nominee varchar(200), @refid int, @note1 varchar(200)  ) ");
@@ -118,6 +134,16 @@
             sb.Append(" begin ");
             sb.Append(" begin try  ");
             sb.Append(" \t\t\tbegin transaction  ");
+            // The checks run inside the transaction so that the locks taken by the last one are
+            // still held when the row goes in. They go from the most basic fault to the most
+            // specific one, and the first that applies decides the message. A null @ipdno equals
+            // no inpatient row and is therefore refused as unknown.
+            AppendRefusal(sb, "not exists (select 1 from inpatient adm where adm.ipdno=@ipdno) ",
+                "Admission %d does not exist.");
+            AppendRefusal(sb, "not " + DischargedAsDead("@ipdno"),
+                "Admission %d was not discharged as dead.");
+            AppendRefusal(sb, HasDeathRecord("@ipdno", HoldUntilCommit),
+                "Admission %d already has a death record.");
             sb.Append(" Insert Into Death (inv_no, ddate, ipdno, expire_date, expire_time, ");
             sb.Append("  firm , fy, userid  , billtime , remarks, note2  , note3  , note4  ,  ");
             sb.Append("  salute , nominee , refid , note1 ) ");
@@ -126,9 +152,10 @@
 
             sb.Append("   commit transaction ");
             sb.Append(" \t end try  ");
-            // Any insert error lands here. RAISERROR at severity 16 hands the original message
-            // back to the caller without ending the batch, so the rollback after it still runs and
-            // the insert is undone.
+            // Any refusal from the checks and any insert error lands here. RAISERROR at severity
+            // 16 hands the original message back to the caller without ending the batch, so the
+            // rollback after it still runs: it undoes the insert, if there was one, and releases
+            // the locks on death.
             sb.Append(" \tbegin catch  ");
             sb.Append(" \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max) ");
             sb.Append(" \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()  ");
@@ -152,5 +179,37 @@
             }
         }
 
+        // SQL condition that is true when a DISCHARGE row marks the admission as ended by death.
+        // ipdno is the column or parameter that holds the admission number in the calling script.
+        private static string DischargedAsDead(string ipdno)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" exists (select 1 from DISCHARGE dis ");
+            sb.Append(" where dis.ipdno=" + ipdno);
+            sb.Append(" and (dis.discharge_type='" + DeadWithin48Hours + "' ");
+            sb.Append(" or dis.discharge_type='" + DeadAfter48Hours + "')) ");
+            return sb.ToString();
+        }
+
+        // SQL condition that is true when the admission already has a death row. tableHint is
+        // placed behind the table name; pass an empty string to read without special locks.
+        private static string HasDeathRecord(string ipdno, string tableHint)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" exists (select 1 from death dth " + tableHint);
+            sb.Append(" where dth.ipdno=" + ipdno + ") ");
+            return sb.ToString();
+        }
+
+        // Appends a check that raises the message when the condition is true. Severity 16 inside
+        // the try block moves control to the catch block, so nothing after the check is executed.
+        // The %d in the message is filled with @ipdno.
+        private static void AppendRefusal(StringBuilder sb, string condition, string message)
+        {
+            sb.Append(" if " + condition);
+            sb.Append(" begin ");
+            sb.Append("  raiserror('" + message + "',16,1,@ipdno) ");
+            sb.Append(" end ");
+        }
     }
 }
